When the posted body is not a readable PDF, the request fails with an unhandled error instead of the white placeholder PNG used for render failures, although the token is already spent. Unreadable documents should yield the logged placeholder too. Running out of memory, while loading or rendering, must never be masked by it.

The placeholder only covers half of what can go wrong with a bad document. LoadDocument runs before the inner try, so anything it throws for a corrupt, empty or otherwise unreadable body bypasses the catch that logs and calls WriteEmptyPlaceholderToStream. It also runs before ContentType is set. The header comment says the token row is deleted before the body is read, so the same token cannot be used for another attempt. The known caller posts a PDF stream here and asks for "image/png", so an image is the more useful answer to a document that will never load.

The smallest fix is to let loading share the try that already guards rendering, and to set the content type ahead of both. A second catch around the load alone would only repeat the same two calls. The existing log text, "Error processing pdf file", fits a load failure just as well, so it stays.

Widening that try has one trap. It catches Exception, so an OutOfMemoryException from LoadDocument would now turn into a placeholder, whereas the header promises that it unloads the app domain and rethrows. Rendering already has that problem today, because the catch takes such an error from WritePageAsPngToStream. A filter that excludes OutOfMemoryException settles both steps. It does mean that running out of memory while rendering now fails the request rather than returning a white image, which is what the header describes. The header wording needs to cover loading as well.

Take a body holding just the text "hello". At present LoadDocument presumably throws, nothing is logged here and no placeholder is written; afterwards the error is logged and the placeholder goes out as image/png. If rendering throws OutOfMemoryException, the present code logs it and sends the placeholder, while the new code lets it pass this catch. A test should pin down both cases, and also that a valid PDF still gives page index 0 at MediaHelpers.A4_200ppi.

@@ -2,8 +2,9 @@
  * Renders the first page of a PDF posted in the request body as a PNG image. It first spends a
  * type-2 one-time token read from the request. The token row is deleted before the body is read,
  * so it cannot be used again even if rendering fails. A missing or unknown token ends with a bare
- * 404. If the page fails to render, the error is logged and a small white placeholder PNG is sent
- * instead. An out-of-memory error unloads the app domain and then rethrows.
+ * 404. If the PDF cannot be loaded or its first page fails to render, the error is logged and a
+ * small white placeholder PNG is sent instead. An out-of-memory error in either step is never
+ * replaced by the placeholder: it unloads the app domain and then rethrows.
  */
 using DevExpress.Pdf;
 using Microsoft.Data.SqlClient;
@@ -74,17 +75,19 @@
                 {
                     using (var ProcessPDF = new PdfDocumentProcessor())
                     {
-                        ProcessPDF.LoadDocument(seekableBody);
-
-                        // The content type is set before rendering, so the placeholder is also
+                        // The content type is set before loading, so the placeholder is also
                         // sent as image/png.
                         context.Response.ContentType = "image/png";
                         try
                         {
+                            // A body that is not a readable PDF makes the load throw.
+                            ProcessPDF.LoadDocument(seekableBody);
+
                             // Renders page index 0 with its longest edge at 2338 pixels.
                             ProcessPDF.WritePageAsPngToStream(0, MediaHelpers.A4_200ppi, context.Response.OutputStream);
                         }
-                        catch (Exception e)
+                        // Out-of-memory errors are left to the outer handler.
+                        catch (Exception e) when (!(e is OutOfMemoryException))
                         {
                             _logger.LogError(e, "Error processing pdf file");
                             MediaHelpers.WriteEmptyPlaceholderToStream(context.Response.OutputStream);
